Callers who need every resource server that matches a condition, together with the file shares and SQL servers among them, have to assemble that picture themselves. They make three separate asynchronous calls, carry the same condition through by hand, and deal on their own with a condition that matches nothing. Please offer a single call on the resource server service that takes one condition and returns all three groups together. When nothing matches, the groups should be empty and no further requests should be made. Existing members, implementations and callers must keep working unchanged, and the documentation should point to the new call.

The interface treats each kind of server as a separate question. GetResourceServersAsync takes a condition and returns general ResourceServer objects, GetSqlResourceServersAsync takes a condition and returns SqlResourceServer objects, and one overload of GetFileShareResourceServersAsync takes a sequence of resource servers and returns the file shares. Nothing ties the three answers together, so a caller who wants the full picture for one condition has to know the right order, materialise the first result and pass the same string twice.

The awkward part is the middle step. The file share overload wants an IEnumerable of ResourceServer, which is naturally the result of the first call, but that result is also only promised as an IEnumerable. A careful caller turns it into a list before using it twice. A careless one enumerates it repeatedly, or ignores the overload and asks for file shares with the condition again, in which case the file shares need not correspond to the servers already in hand. I want that sequence written once, next to the contract it relies on.

The obvious design is a new member on IResourceServerService. I reject it because ResourceServerService implements the interface and would stop compiling until it gained the member too, as would any test double. A default body inside the interface would need a language version and runtime that I cannot assume for this project. An extension method, GetResourceServerInventoryAsync, avoids both problems: it uses only members the interface already has, works for every implementation, and reads like an instance call at the call site. The cost is that an implementation cannot override it with something cheaper, which I accept for now.

The return value needs a shape. A tuple of three sequences would leave callers guessing which is which, so I add a small sealed class, ResourceServerInventory, with ResourceServers, FileShares and SqlServers. Each is an IReadOnlyList, so counting or enumerating again is harmless and the results are materialised before the task completes. The setters are internal because only the library fills them, and every property starts as an empty list so that no group is ever null.

Take a condition that matches two servers, one file share and one SQL server. Under the present contract the caller awaits GetResourceServersAsync and gets two entries, passes those to the file share overload and gets one, then repeats the condition to GetSqlResourceServersAsync and gets one. With the new method a single await yields an inventory whose counts are 2, 1 and 1, from the same three calls in that same order.

The empty match deserves its own branch. If a condition matches nothing, a caller following the sequence by hand passes an empty sequence to the file share overload. ResourceServerService turns that sequence into a condition before querying, and a condition built from no servers is probably either meaningless or wasteful. The new method checks servers.Count and asks for file shares and SQL servers only when it is above zero. For such a condition the inventory therefore has counts 0, 0 and 0 after one call instead of three.

I keep the calls sequential. The file share call depends on the first result anyway, and whether an implementation tolerates overlapping requests on one instance still has to be checked. The same token goes into each call, so cancellation is handed to whichever step is running, and a failure in any step surfaces through the returned task rather than as a half-filled inventory. A null condition goes straight to GetResourceServersAsync, whose documentation promises ArgumentNullException, so I add no second rule of my own.

One limit should be plain: this is not an atomic snapshot. The file shares are derived from the list already fetched, but the SQL servers come from a second query with the same condition, so a server registered between the two could appear in SqlServers and not in ResourceServers. Closing that gap would need an SQL overload that accepts resource servers, which the interface lacks and which would again force work on implementations. The remaining work is a System.Linq import for ToList and documentation references from the interface and the three methods involved, so that readers of the separate calls find the combined one.

Tests can use a fake IResourceServerService. One should return two servers and confirm that the file share overload receives exactly those two, that both condition-based calls receive the original string, and that all three calls receive the same token. Another should return no servers and confirm three empty, non-null lists with neither follow-up call made. A third should make the SQL call fail and confirm that awaiting the method throws that same exception.

@@ -2,12 +2,16 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Resource Server service can work only from EDDS context.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ResourceServerServiceExtensions.GetResourceServerInventoryAsync"/> to get all kinds of servers for one condition.
+	/// </remarks>
 	public interface IResourceServerService
 	{
 		/// <summary>
@@ -39,6 +43,7 @@
 		/// <param name="token">The cancellation token.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="resourceServers"/> is <c>null</c>.</exception>
 		/// <returns>File share resource servers.</returns>
+		/// <seealso cref="ResourceServerServiceExtensions.GetResourceServerInventoryAsync"/>
 		Task<IEnumerable<FileShareResourceServer>> GetFileShareResourceServersAsync(
 			IEnumerable<ResourceServer> resourceServers,
 			CancellationToken token);
@@ -66,6 +71,7 @@
 		/// <param name="token">The cancellation token.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="condition"/> is <c>null</c>.</exception>
 		/// <returns>Resource servers.</returns>
+		/// <seealso cref="ResourceServerServiceExtensions.GetResourceServerInventoryAsync"/>
 		Task<IEnumerable<ResourceServer>> GetResourceServersAsync(string condition, CancellationToken token);
 
 		/// <summary>
@@ -75,6 +81,58 @@
 		/// <param name="token">The cancellation token.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="condition"/> is <c>null</c>.</exception>
 		/// <returns>SQL resource servers.</returns>
+		/// <seealso cref="ResourceServerServiceExtensions.GetResourceServerInventoryAsync"/>
 		Task<IEnumerable<SqlResourceServer>> GetSqlResourceServersAsync(string condition, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Represents the resource servers that match a single condition, grouped by kind.
+	/// </summary>
+	public sealed class ResourceServerInventory
+	{
+		/// <summary>
+		/// Gets all resource servers that match the condition.
+		/// </summary>
+		public IReadOnlyList<ResourceServer> ResourceServers { get; internal set; } = new List<ResourceServer>();
+
+		/// <summary>
+		/// Gets the file share resource servers found for <see cref="ResourceServers"/>.
+		/// </summary>
+		public IReadOnlyList<FileShareResourceServer> FileShares { get; internal set; } = new List<FileShareResourceServer>();
+
+		/// <summary>
+		/// Gets the SQL resource servers that match the condition.
+		/// </summary>
+		public IReadOnlyList<SqlResourceServer> SqlServers { get; internal set; } = new List<SqlResourceServer>();
+	}
+
+	/// <summary>
+	/// Defines queries that combine several <see cref="IResourceServerService"/> calls.
+	/// </summary>
+	public static class ResourceServerServiceExtensions
+	{
+		/// <summary>
+		/// Gets all resource servers, file shares and SQL servers for the specified condition.
+		/// When no resource server matches, all groups are empty and no further requests are made.
+		/// </summary>
+		/// <param name="service">The resource server service.</param>
+		/// <param name="condition">The condition.</param>
+		/// <param name="token">The cancellation token.</param>
+		/// <returns>The matching resource servers, grouped by kind.</returns>
+		public static async Task<ResourceServerInventory> GetResourceServerInventoryAsync(
+			this IResourceServerService service,
+			string condition,
+			CancellationToken token)
+		{
+			List<ResourceServer> servers = (await service.GetResourceServersAsync(condition, token).ConfigureAwait(false)).ToList();
+			ResourceServerInventory inventory = new ResourceServerInventory { ResourceServers = servers };
+			if (servers.Count > 0)
+			{
+				inventory.FileShares = (await service.GetFileShareResourceServersAsync(servers, token).ConfigureAwait(false)).ToList();
+				inventory.SqlServers = (await service.GetSqlResourceServersAsync(condition, token).ConfigureAwait(false)).ToList();
+			}
+
+			return inventory;
+		}
+	}
 }
